The spider's animation can be switched to the sad or the walking loop, but nothing switches it back to its default loop afterwards. Once it turns sad or starts walking, it stays that way. We need a way to return it to the normal animation, for example when it recovers.

Today the component starts on SpriteList0 and offers two public switches. ChangeToSadSpriteList points CurSpriteList at SadSpriteList. ChangeToWalkSpriteList points it at WalkSpriteList. Each sets CurIdx to 0 and shows that list's first sprite at once. Update then loops over whatever CurSpriteList holds. SpriteList0 is only read in Start, so after either switch the default loop can never come back. The program gives the spider all three lists, normal, sad and walk, two sprites each. So a caller that makes it sad or walk has no way to settle it back into its idle loop.

The natural fix is a third public switch that mirrors the two that exist and targets SpriteList0. I'm not adding a general setter that takes an array. Callers would then have to hold the sprite lists themselves, and these switches exist so that the lists stay configured on the component. The new switch follows the same pattern as the others: it sets the list, resets CurIdx to 0 and shows frame 0. Like its siblings, it doesn't restart the frame timer, so the first advance may come before a full FrameTime. Keeping that consistent means all three switches behave the same way.

There is one difference. Update already treats an empty or missing CurSpriteList as "leave the sprite as it is". An empty default list is therefore a legitimate setup, and indexing it would throw. So the new switch only assigns a sprite when SpriteList0 has at least one entry. With an empty SpriteList0, the list is still switched, and Update's existing check then keeps the current sprite. I'm leaving the sad and walk switches unchanged. The header comment describes the switches, so it gets a sentence about the new one.

A test should check the following. After ChangeToSadSpriteList and then the new switch, with SpriteList0 holding two sprites, the renderer shows SpriteList0[0], and the next advance shows SpriteList0[1] and then wraps to index 0. Under today's code the same sequence stays in the sad loop, cycling between SadSpriteList[0] and SadSpriteList[1]. With an empty SpriteList0, calling the switch must not throw, and the sprite must stay what it was.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping sprite animation, advancing one frame every FrameTime seconds through the
  * current list, which starts as SpriteList0. ChangeToSadSpriteList and ChangeToWalkSpriteList swap
- * the list and show its first frame at once. When a Scene component is found on the object named
+ * the list and show its first frame at once; ChangeToNormalSpriteList goes back to SpriteList0 the
+ * same way, keeping the current sprite if that list is empty. When a Scene component is found on
+ * the object named
  * Scene and bStopWhenPause is set, the animation freezes on level complete or game over, and time
  * spent paused does not count toward the frame timer.
  */
@@ -98,6 +100,16 @@
         CurIdx = 0;
         this.GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
     }
+    public void ChangeToNormalSpriteList()
+    {
+        CurSpriteList = this.SpriteList0;//回到預設的loop sprite
+        CurIdx = 0;
+        // An empty default list is allowed, as in Update, so the current sprite is kept then.
+        if (CurSpriteList != null && CurSpriteList.Length > 0)
+        {
+            this.GetComponent<SpriteRenderer>().sprite = CurSpriteList[CurIdx];
+        }
+    }
 
 
 }
